The scroll view's "can move" detection only looks at the vertical axis. It reports movable only when the content's top edge rises above the top of the clip region. The half-width it computes is never used. A horizontal list whose content has been pushed past the panel's left edge therefore never sets the shared flag, so anything gated on it behaves as if the list were static.

Detection should follow the axis the scroll view actually moves along. There should also be an inspector option to force vertical-only, horizontal-only or both. Vertical lists must keep behaving exactly as they do now.

The `isShouldMove` getter takes the panel's `finalClipRegion` as `range` and the content `bounds` as `b`. It then works out a half-width `hw` and a half-height `hh`, falling back to the screen size when the region has no size. Its only test is `b.max.y > range.y + hh`: content whose top edge sits above the top of the clip area counts as "should move". `Update` copies that result into the static `isCanMove`. `hw` is computed and then thrown away, which already hints that the horizontal case was meant to be handled and never was.

The class is a general scroll view, and `Drag` clearly supports `Movement.Horizontal`, `Vertical`, `Unrestricted` and a custom scale. The overflow test ignores all of that. For a horizontal strip, the vertical extent of the content usually fits inside the panel, so `b.max.y > range.y + hh` is false whatever the user does. `isCanMove` stays false for such a list, even when its content has clearly been shifted out of the clip area sideways.

I do not want to change what vertical lists report. The static flag is read elsewhere, and the current rule only fires when the content has been pushed past the top, which is the leading edge of a normal top-anchored vertical list. Widening that rule to include the bottom edge would flip the flag to true for every long list at rest. That is a different feature and a visible behaviour change. So the vertical test stays byte-for-byte the same condition, only guarded by "is the vertical axis being checked".

For the horizontal axis I mirror that rule onto the leading edge of a left-anchored horizontal list: `b.min.x < range.x - hw`, meaning the content's left edge has gone past the left side of the clip area. This is the same idea as the existing test turned ninety degrees, and it finally puts the already computed `hw` to use. The fallback to `Screen.width` when `range.z` is zero stays as it is, matching how `hh` falls back.

Which axes to test should by default follow `movement`, since that is what `Drag` itself obeys. Horizontal checks x only, Vertical checks y only, Unrestricted checks both. For the custom case I check an axis when the matching component of `customMovement` is non-zero, because `Drag` scales the offset by that vector and a zero component means the content never moves along it. A custom vector of zero on both axes then checks nothing and reports false, which is honest: such a view cannot move.

Following `movement` alone is not always enough. A vertical list might be nested in something where the horizontal extent matters too, or a designer may want to keep the old vertical-only rule on a horizontal view. So I add a small public enum with Auto, Vertical, Horizontal and Both, plus a public field of that type defaulting to Auto. Unity serialises it, so it shows up in the inspector. The default keeps every existing vertical scroll view on exactly the same rule, and the getter simply asks a private helper which axes are active.

I considered just checking both axes always, instead of adding an option. The code itself suggests why not. `Drag` zeroes the offset on the axis the view does not move along, so overflow on that axis is meaningless for "can move". A vertical list whose items happen to be wider than the panel would report movable at rest. Tying the test to `movement` avoids that, and the override covers the rare layout where the default guess is wrong.

The helper returns the two booleans through out parameters rather than bundling them into a new struct. That keeps the getter readable and follows the way the file already writes small procedural checks. Every branch of the switch assigns both outputs before returning. Auto falls through to the `movement` chain, which also assigns both in every branch, so the compiler is satisfied and no axis is left undefined.

Take a clip region of (0, 0, 400, 600), so `hw` is 200 and `hh` is 300. Say a horizontal list's content bounds run from x -500 to 700 and y -50 to 50 after a drag to the left. Today `b.max.y` is 50, which is not above 300, so `isShouldMove` is false and `isCanMove` becomes false. With the change and `overflowAxis` on Auto, `movement` is Horizontal, so only x is checked. `b.min.x` is -500, which is below -200, so the getter returns true.

Now take a vertical list in the same region whose bounds top out at y 350. Today that gives true because 350 > 300. With Auto and `movement` Vertical, only y is checked, the condition is identical, and the result is still true. With the content at rest and its top at 280, both versions give false. With the field forced to Horizontal on that vertical list, only x is checked. The result then depends solely on the left edge, which is exactly what the user asked for.

Nothing else in the class needs to change. `RestrictWithinBounds` and `Drag` go through `SelfCalculateConstrainOffset` and do not look at `isShouldMove`. `Update` keeps assigning the static flag the same way. The existing test calls `RestrictWithinBounds(true)` after `MoveRelative`, and that path is untouched. I also update the comments on `isCanMove` and on the getter so they no longer imply a vertical-only check.

A test should pin down four things. A horizontal scroll view whose content is shifted left past the panel sets `isCanMove` to true after `Update`. The same view at rest leaves it false. A vertical view keeps the old top-edge result under Auto. Forcing the option to Vertical on a horizontal view restores the old behaviour. A custom movement of (1, 0, 0) should behave like Horizontal, and (0, 0, 0) should never report movable.

@@ -4,11 +4,30 @@
 /// </summary>
 public class UISelfScrollView : UIScrollView {
 	/// <summary>
-	/// 能否移动
+	/// 能否移动（根据 overflowAxis 检查对应方向是否超出面板）
 	/// </summary>
 	public static bool isCanMove = false;
 	/// <summary>
-	/// Gets a value indicating whether this instance is should move.
+	/// 判断内容是否超出面板时要检查的方向
+	/// </summary>
+	public enum OverflowAxis
+	{
+		/// <summary>跟随 movement 设置</summary>
+		Auto,
+		/// <summary>只检查竖直方向</summary>
+		Vertical,
+		/// <summary>只检查水平方向</summary>
+		Horizontal,
+		/// <summary>两个方向都检查</summary>
+		Both,
+	}
+	/// <summary>
+	/// 检查哪个方向的超出，Auto 时跟随 movement
+	/// </summary>
+	public OverflowAxis overflowAxis = OverflowAxis.Auto;
+	/// <summary>
+	/// Gets a value indicating whether this instance is should move,
+	/// checking the axes selected by overflowAxis (or by movement when set to Auto).
 	/// </summary>
 	/// <value><c>true</c> if this instance is should move; otherwise, <c>false</c>.</value>
 	private bool isShouldMove
@@ -20,12 +39,53 @@
 				Bounds b = bounds;
 				float hw = range.z == 0f ? Screen.width : range.z * 0.5f;
 				float hh = range.w == 0f ? Screen.height : range.w * 0.5f;
-				if(b.max.y > range.y + hh){
+				bool checkX, checkY;
+				GetOverflowAxes(out checkX, out checkY);
+				if(checkY && b.max.y > range.y + hh){
+					return true;
+				}
+				if(checkX && b.min.x < range.x - hw){
 					return true;
 				}
 				return false;
         }
    }
+
+	/// <summary>
+	/// 根据 overflowAxis 和 movement 决定要检查的方向
+	/// </summary>
+	/// <param name="checkX">是否检查水平方向</param>
+	/// <param name="checkY">是否检查竖直方向</param>
+	private void GetOverflowAxes(out bool checkX, out bool checkY)
+	{
+		switch(overflowAxis){
+			case OverflowAxis.Vertical:
+				checkX = false;
+				checkY = true;
+				return;
+			case OverflowAxis.Horizontal:
+				checkX = true;
+				checkY = false;
+				return;
+			case OverflowAxis.Both:
+				checkX = true;
+				checkY = true;
+				return;
+		}
+		if(movement == Movement.Horizontal){
+			checkX = true;
+			checkY = false;
+		}else if(movement == Movement.Vertical){
+			checkX = false;
+			checkY = true;
+		}else if(movement == Movement.Unrestricted){
+			checkX = true;
+			checkY = true;
+		}else{
+			checkX = customMovement.x != 0f;
+			checkY = customMovement.y != 0f;
+		}
+	}
 	void Update () {
 		if(isShouldMove){
 			isCanMove = true;
